The resources panel shows a protected amount and caption for the currencies that have one. When the player switches to a currency without a protected amount, the panel keeps the amount and caption of the currency viewed before, so a bound view can show, say, iron's figure under something else. Views also have no direct way to tell whether the figure applies. Let them ask whether the currency on display has a protected amount, so that section can be hidden. For currencies without one, the amount should read zero and the caption should be empty. Protected currencies should keep showing what they show today.

UpdateProtectedCurrency picks a protected property according to the name of the current currency. Its default branch simply returns, and the comment there says outright that ProtectedCurrency and ProtectedCurrencyString stay at their previous values. That is harmless only if nothing is bound to them at that moment. These are notifying properties meant for views, so whatever was loaded for the last protected currency remains readable after the panel has moved on.

Take curr_iron with a property value of 5000.75. The cast to long gives a ProtectedCurrency of 5000, and ProtectedCurrencyString holds the iron caption. If the player then picks a currency that matches none of the cases, the present code returns from the default branch, and a bound label still reads 5000 with the iron caption. With the new code the same step leaves HasProtectedCurrency false, ProtectedCurrency at 0 and ProtectedCurrencyString empty. Going back to curr_iron yields 5000 and the caption again, with the flag true.

Clearing the two values alone would stop the wrong figure, but it would not tell a view what to do. A zero is ambiguous, because a protected currency can presumably have a protected amount of zero, and then the section should still appear with its caption. Testing the caption for emptiness would work by accident and push that rule into every view. A separate boolean states the fact directly, and a binding can drive visibility from it in the same way as from any other property here.

I also considered setting only the flag and leaving the old amount and caption in place. That would fix views that adopt the flag, while any view already bound to the two existing properties would go on showing the wrong currency's figure. Doing both covers old and new bindings. The visible consequence is that those two properties now change to zero and an empty string on an unprotected currency, where before they did not change. Any code that relies on the leftover values would notice, but I cannot think of a sound reason to want them.

The flag gets a private setter, unlike its two neighbours, because it is derived entirely from the chosen currency and nobody outside should be able to contradict that. It goes through SetProperty like the others, so views should be notified through the same route. Its initial value is false, which is right before any currency has been chosen.

Order matters a little, since each assignment can reach a bound view separately. On the way out I lower the flag first, so a view that hides the section does so before the amount and caption are emptied and never flashes a zero. On the way in I raise it last, once the amount is in place, so a section that becomes visible already has the right numbers. Moving between two protected currencies leaves the flag true throughout, and the amount and caption are updated as they are now.

The property lookup sits in a conditional block that has no alternative, so if that condition ever fails, the amount again keeps its old value. With the existing cases this probably never happens, but the flag would be wrong there as well if a previous currency had raised it. I give that block an else that clears everything, using the same small helper as the default branch, so there is one definition of having no protected amount. The comment in the default branch becomes false and has to be rewritten, and the overview at the top should mention the clearing too.

A test should select a protected currency and check that the flag is true with the expected truncated amount, then select an unprotected one and check for false, 0 and an empty string, then return to the first and see its values restored. A protected currency whose property value is 0 deserves its own case, with the flag still true, because that is exactly what the boolean distinguishes. Existing panel layouts still have to bind their protected section to the new property before it actually disappears; until then they will show a zero and no caption.

@@ -3,7 +3,8 @@
  * that grants resources; the Bindings component first hands over a currency ID as its data
  * context, which is turned into the current currency entry before the context is replaced with
  * this manager. Choosing a currency sets steel mode, looks up the protected amount for the four
- * protected currencies and records an analytics panel event. A nested generator filters the list
+ * protected currencies, or clears it for any other currency, and records an analytics panel event.
+ * HasProtectedCurrency tells views which case applies. A nested generator filters the list
  * view so it shows only items that grant the chosen resource and are either for sale or still
  * owned.
  */
@@ -192,6 +193,18 @@
 	}
 	string protectedCurrencyString;
 
+	/// <summary>
+	/// Gets a value indicating whether the currency being shown has a protected amount. Views can
+	/// use it to hide the protected section, since an amount of zero alone does not tell.
+	/// </summary>
+	/// <value><c>true</c> if the currency has a protected amount; otherwise, <c>false</c>.</value>
+	public bool HasProtectedCurrency
+	{
+		get{ return hasProtectedCurrency;}
+		private set{SetProperty(ref hasProtectedCurrency, value);}
+	}
+	bool hasProtectedCurrency;
+
 	void UpdateProtectedCurrency()
 	{
 		DataID protectedDataID = DataID.Invalid;
@@ -212,8 +225,9 @@
 				protectedDataID = ReservedDataID.Driven_IronProtected;
 				break;
 			default:
-				// Any other currency returns here, leaving ProtectedCurrency and
-				// ProtectedCurrencyString at their previous values.
+				// Any other currency has nothing protected, so the values of the currency shown
+				// before must not linger.
+				ClearProtectedCurrency();
 				return;
 		}
 
@@ -228,7 +242,24 @@
 			PropertyModelEntry propModelEntry = GameClient.PropertyModel.Current.GetPropertyModelEntry(protectedDataID);
 			// The property value is cast to long, dropping any fractional part.
 			ProtectedCurrency = (long)propModelEntry.PropertyValue;
-		}
+			// Raised last, so a view that becomes visible already has the right amount.
+			HasProtectedCurrency = true;
+		}
+		else
+		{
+			ClearProtectedCurrency();
+		}
+	}
+
+	/// <summary>
+	/// Resets the protected values for a currency that has no protected amount.
+	/// </summary>
+	private void ClearProtectedCurrency()
+	{
+		// Lowered first, so views can hide the section before its contents are emptied.
+		HasProtectedCurrency = false;
+		ProtectedCurrency = 0;
+		ProtectedCurrencyString = string.Empty;
 	}
 
 	#endregion
